When a journal panel already on screen is refilled for another message, it keeps its old layout whatever the new message is. A clan invitation can end up in a plain text panel, or a battle report in an invitation panel. Each message should appear in the panel kind that belongs to its type, on refill as well as on first build. If the kind differs, a fitting panel should take over the same spot in the list and the old one should return to the pool. A destroyed panel should be replaced too. Texts, new-message labels and the unknown-type warning stay as they are.

GetPanelForItem does three things in one body: it picks a MessageView for the message, it builds the text for Fill, and it finds a panel. The first two depend on the message type. The third does so only when there is no panel yet, because the line reads obj ?? GetFromPool(...). As soon as obj is given, the messageView worked out by the switch is never used.

That is the cause of the problem. The three prefabs are separate objects for battles, clan invitations and text messages, and a panel keeps the layout it was instantiated with. Fill can put new data into it but cannot turn it into another prefab. So a refill is right only when the new message happens to need the same view as the one before.

Take a message of type MailInvitation at index 4, and an obj that came from the TextMessage prefab. Today the switch sets messageView to ClanInvite and text to message.Header.Text, then newPanel becomes obj, and the invitation is filled into a text panel. Whatever the invitation prefab offers beyond that is simply absent. After the change the method sees that obj is a TextMessage panel while ClanInvite is needed, takes one from the ClanInvite prefab, fills that and returns it.

The harmless case has to stay cheap. If the message at index 4 is MailClan and obj is a TextMessage panel, both the present and the new lines hand back the same obj, filled with the message and null text. No pool traffic happens there, which matters for a list that exists to recycle its panels.

To decide this I need to know which prefab a live panel came from. Nothing on the GameObject that this code uses says so. I could compare IFillableMessageView implementations, but I would have to assume that each prefab has its own component type, and these lines do not promise that. Comparing object names against the prefab would depend on how the pool names its instances. A dictionary from panel to MessageView, written at the moment of taking the panel from the pool, is a plain fact and needs no guess.

The entry goes in when a panel comes from GetFromPool and comes out in RemovePanelForItem, just before ReturnToPool. That keeps the map limited to panels that are in use. A panel that is taken out again later gets its entry written afresh, so a stale view cannot survive a round trip through the pool. A panel destroyed without passing through RemovePanelForItem would leave its entry behind, which costs a little memory but cannot give a wrong answer for another panel.

An obj that is not in the map is possible in principle, if the base class ever passed in something this class did not hand out. I keep the present behaviour for it and refill it as it is. Returning a foreign object to the UI pool would be a worse surprise than an unverified layout, and every panel this class hands out from the pool is recorded anyway.

Swapping panels raises the question of where the new one goes. The base class probably positions panels it has just asked for without an obj, but on a refill it may well assume that the panel already sits where it belongs. So the replacement takes over the parent, the sibling index and the local position of the old panel before the old one goes back. Reading those values first is important, since the pool may reparent what it receives. I leave the size alone, because it belongs to the prefab.

The remaining dependency is that the base class uses the returned object on a refill and does not hold on to the obj it passed. The signature points that way, since the method returns a GameObject and obj is optional, but it still has to be checked in the scroll base. If it kept the old reference, it would be holding a panel that is already back in the pool.

The null test changes in one detail. The ?? operator looks only at the C# reference, so a GameObject that Unity has destroyed counts as present and the following GetComponent call fails on it. Comparing with != null uses Unity's own equality, so a destroyed panel is treated as missing and a fresh one is taken. There is no place to copy from in that case, and the second != null test skips that step.

I also want the view choice apart from the text choice. With the swap added, one method would hold a long switch, the lookup, the placement and the filling, and the rule that matters most would be buried. Split up, GetPanelForItem reads as four steps: fetch the message, get a fitting panel, fill it, set the label. The existing switch stays as the text builder and loses only its messageView assignments and the unknown-type warning, so the defence and attack cases keep their different text values and the dismissal reason is still appended only for non-empty header text.

The price of the split is that the message types are listed in two switches. I accept that, because each answers a different question and both have a safe default. The unknown-type warning must still appear once per call, so it lives in the view switch only, which GetPanelForItem runs exactly once. The text switch quietly leaves the text null for such types, and they still land in a TextMessage panel as they do now.

The label rule does not move in meaning. It is still index >= Items.Count - _newMessagesCount, and with 10 items and 3 new ones it shows on indices 7 to 9. It is set on whichever panel is returned, so a replacement coming out of the pool with an old label state is corrected in the same call, just as a first-time panel is.

A test should pin down the mismatch first: build a panel for a text message, refill it with an invitation, and expect a different object with the old parent, sibling index and local position, while the old panel is back in the pool. A second case should refill with the same view and expect the same object. I would add a battle panel refilled from MailAttack to MailDefence, which must not swap because both use Battle, and an unknown type, which must yield a text panel and a single warning.

@@ -38,6 +38,12 @@
 		/// The last this-many entries of Items count as new.
 		/// </summary>
 		private int _newMessagesCount;
+
+		/// <summary>
+		/// Which prefab each panel in use was built from. An entry is added when the panel is taken
+		/// from the pool and removed when the panel goes back.
+		/// </summary>
+		private readonly Dictionary<GameObject, MessageView> _panelViews = new Dictionary<GameObject, MessageView>();
 		
 		public void Init()
 		{
@@ -73,48 +79,56 @@
 
 		protected override void RemovePanelForItem(GameObject obj)
 		{
+			_panelViews.Remove(obj);
 			Share.Pools.UiPool.ReturnToPool(obj);
 		}
 
 		protected override GameObject GetPanelForItem(int index, GameObject obj = null)
 		{
-			// Picks the prefab and the text handed to Fill; each message type fills them its own
-			// way.
-			MessageView messageView;
 			var message = Items[index];
+			var newPanel = GetPanelForView(GetMessageView(message), obj);
+
+			// initialize message data
+			var fillableMessageView = newPanel.GetComponent<IFillableMessageView>();
+			fillableMessageView.Fill(message, GetMessageText(message));
+			// With 10 items and 3 new, indices 7 to 9 show the label.
+			newPanel.FindRecursive("NewMessageLabel").SetActive(index >= Items.Count - _newMessagesCount);
+
+			return newPanel;
+		}
+
+		/// <summary>
+		/// The text handed to Fill; each message type builds it its own way.
+		/// </summary>
+		private static string GetMessageText(Message message)
+		{
 			string text = null;
 
 			switch (message.Header.MessageType())
 			{
 				case MessageType.MailDefence:
-					messageView = MessageView.Battle;
 					// Defence gets an empty string and attack gets null, so Fill receives
 					// different text for the two battle kinds.
 					text = string.Empty;
 					break;
 
 				case MessageType.MailAttack:
-					messageView = MessageView.Battle;
 					text = null;
 					break; 
 					
 				case MessageType.MailInvitation:
-					messageView = MessageView.ClanInvite;
 					text = message.Header.Text;
 					break;
 
 				case MessageType.MailClan:
 					// Text stays null here.
-					messageView = MessageView.TextMessage;
 					break;
 
 				case MessageType.MailInviteRejected:
-					messageView = MessageView.TextMessage;
 					text = global::Unity.Localization.LangUtils.Lang("Journal.Mail.InviteRejected");
 					break;
 
 				case MessageType.MailYouDismissed:
-					messageView = MessageView.TextMessage;
 					text = global::Unity.Localization.LangUtils.Lang("Journal.Mail.ClanDismiss");
 					if (!string.IsNullOrEmpty(message.Header.Text))
 					{
@@ -124,20 +138,65 @@
 					break;
 
 				default:
-					messageView = MessageView.TextMessage;
+					// Text stays null for unknown types; GetMessageView logs the warning.
+					break;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Which of the prefabs shows this message.
+		/// </summary>
+		private static MessageView GetMessageView(Message message)
+		{
+			switch (message.Header.MessageType())
+			{
+				case MessageType.MailDefence:
+				case MessageType.MailAttack:
+					return MessageView.Battle;
+
+				case MessageType.MailInvitation:
+					return MessageView.ClanInvite;
+
+				case MessageType.MailClan:
+				case MessageType.MailInviteRejected:
+				case MessageType.MailYouDismissed:
+					return MessageView.TextMessage;
+
+				default:
 					// Unknown types still get a text panel with null text instead of failing.
 					Debug.LogWarning("Unhandled message type: MessageType = " + message.Header.MessageType());
-					break;
+					return MessageView.TextMessage;
+			}
+		}
+
+		/// <summary>
+		/// Returns obj when it can show the given view, otherwise a pooled panel that takes its place.
+		/// </summary>
+		private GameObject GetPanelForView(MessageView messageView, GameObject obj)
+		{
+			// A panel that was not handed out here has no known view and is refilled as it is.
+			MessageView currentView;
+			if (obj != null && (!_panelViews.TryGetValue(obj, out currentView) || currentView == messageView))
+			{
+				return obj;
 			}
 
 			// retrieve new object from pool
-			var newPanel = obj ?? Share.Pools.UiPool.GetFromPool(MessageViewPrefabs[(int)messageView], 3);
-
-			// initialize message data
-			var fillableMessageView = newPanel.GetComponent<IFillableMessageView>();
-			fillableMessageView.Fill(message, text);
-			// With 10 items and 3 new, indices 7 to 9 show the label.
-			newPanel.FindRecursive("NewMessageLabel").SetActive(index >= Items.Count - _newMessagesCount);
+			var newPanel = Share.Pools.UiPool.GetFromPool(MessageViewPrefabs[(int)messageView], 3);
+			_panelViews[newPanel] = messageView;
+
+			if (obj != null)
+			{
+				// Copy the place before the old panel goes back, the pool may move it.
+				var oldTransform = obj.transform;
+				var newTransform = newPanel.transform;
+				newTransform.SetParent(oldTransform.parent, false);
+				newTransform.SetSiblingIndex(oldTransform.GetSiblingIndex());
+				newTransform.localPosition = oldTransform.localPosition;
+				RemovePanelForItem(obj);
+			}
 
 			return newPanel;
 		}
